A loot box row gives each card and equipment rarity a numeric weight, but the only ready-made chance callers can read is the separate percent string. A string cannot be compared, summed or formatted for a locale without parsing it, and nothing ties it to the weights. Callers should be able to ask the loot box for the chance of a given rarity as a number from 0 to 1, worked out from the weights, for cards and for equipment. A box without weights should report zero. The existing percent strings and rarity lookups must stay as they are.

Each card rarity carries two values for the same idea: a weight column and a percent string. The comment above them says both go unchanged into LootBoxByRarity, and that only the weights decide IsCardExist. So the class already trusts the weights for its own yes-or-no question, while anyone who wants to know how likely a rarity is gets a piece of text. The info dialog reads exactly that Percent text from the card and equipment lookups today.

Text is fine for a label and poor for anything else. Sorting rarities by chance, drawing a bar or formatting the number for a locale would mean parsing a column whose format this class does not define. The strings and weights are also separate columns, so if one is retuned and the other forgotten, nothing here notices. A weight alone does not help either, since it only means something relative to the other three.

I want two public methods, GetCardChanceByRarity and GetEquipmentChanceByRarity, each returning the weight of the asked rarity divided by the sum of its four weights. Both pass their columns to one private static helper, so the arithmetic and the handling of odd input exist once. I return a float because the likely consumers are Unity UI values, and I keep it in the range 0 to 1 so that callers choose their own rounding and percent sign.

The tempting alternative is to compute the percent string from the weights and hand that to LootBoxByRarity. I reject it because it would change text that the dialog already shows, and the published strings may be rounded or worded on purpose. Another option is to hang the chance on LootBoxByRarity itself, but one entry is given only its own weight and would need the total as well. The loot box holds all four weights, so the sum belongs here. Reading the columns directly also means asking for a chance builds no lookup table, so it cannot freeze equipment counts before GetFixedRewardsData has run. The header comment warns about that order, and I add a sentence there saying the chances do not depend on it.

Take card weights of 70, 20, 8 and 2 for common, uncommon, rare and legendary. At present a caller can get the number 8 for rare and whatever the percent column says, and has to add up the four weights to make sense of the 8. With the new method, asking for Rarity.Rare divides 8 by 100 and gives 0.08, and Rarity.Common gives 0.7. With weights of 3, 1, 0 and 0 the total is 4, so common gives 0.75, uncommon gives 0.25 and the other two give 0.

The case that needs care is a box whose four weights are all 0, which IsCardExist treats as having no cards. A plain float division there would yield NaN, and that would spread quietly into any layout or label built on it. The helper therefore divides only when the total is above zero and otherwise returns 0. Negative weights make no sense in this data, and I do not correct them one by one; they would simply enter the sum.

For a rarity outside the four known ones, the helper logs an assertion and leaves the weight at 0, so the answer is 0. The lookups index a dictionary with the rarity after their assert, so they are stricter, but for a chance zero is an honest answer: such a rarity has no weight in the box. I compare with an if chain and look at the rarity before the total, so the log appears even for a box with no weights.

Tests should pin the 70, 20, 8, 2 example for cards and use different weights for equipment in the same box, so that swapped columns would show. They should check that the four chances sum to 1 within a small tolerance, since floats round, and that all-zero weights give exactly 0 rather than NaN. One more check is worth having: the Percent returned by the lookups still equals the column text after a chance has been requested.

@@ -5,7 +5,8 @@
  * also folds them into the box's own totals: equipment counts per rarity and the soft and hard
  * currency ranges. The rarity tables copy the counts when they are first built.
  * GetFixedRewardsData must therefore run before GetEquipmentLootBoxDataByRarity if the equipment
- * counts should include fixed rewards.
+ * counts should include fixed rewards. The rarity chances are computed from the weight columns on
+ * each call, so they build no table and do not depend on that order.
  */
 using UnityEngine.Assertions;
 using Newtonsoft.Json;
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Each card rarity has a weight column and a separate percent string; both are passed
-        /// unchanged into LootBoxByRarity, and only the weights decide IsCardExist.
+        /// unchanged into LootBoxByRarity, and only the weights decide IsCardExist and
+        /// GetCardChanceByRarity.
         /// </summary>
         [JsonProperty("common_card_weight")]
         public long CommonCardWeight { get; private set; }
@@ -295,6 +297,16 @@
             return cardLootBoxRarities[rarity];
         }
 
+        /// <summary>
+        /// Chance from 0 to 1 that a card picked by weight has the given rarity; 0 for every
+        /// rarity when the box has no card weights.
+        /// </summary>
+        public float GetCardChanceByRarity(Rarity rarity)
+        {
+            return GetChanceByWeights(rarity, CommonCardWeight, UncommonCardWeight,
+                RareCardWeight, LegendaryCardWeight);
+        }
+
         public LootBoxByRarity GetEquipmentLootBoxDataByRarity(Rarity rarity)
         {
             // Equipment entries pass 1 for both amount bounds, so every equipment entry carries an
@@ -342,6 +354,45 @@
                 "Rarity not exist in EquipmentLootBoxRarities");
 
             return equipmentLootBoxRarities[rarity];
+        }
+
+        /// <summary>
+        /// Same as GetCardChanceByRarity, but for the equipment weights.
+        /// </summary>
+        public float GetEquipmentChanceByRarity(Rarity rarity)
+        {
+            return GetChanceByWeights(rarity, CommonEquipmentWeight, UncommonEquipmentWeight,
+                RareEquipmentWeight, LegendaryEquipmentWeight);
+        }
+
+        private static float GetChanceByWeights(
+            Rarity rarity, long common, long uncommon, long rare, long legendary)
+        {
+            long weight = 0;
+            if (rarity == Rarity.Common)
+            {
+                weight = common;
+            }
+            else if (rarity == Rarity.Uncommon)
+            {
+                weight = uncommon;
+            }
+            else if (rarity == Rarity.Rare)
+            {
+                weight = rare;
+            }
+            else if (rarity == Rarity.Legendary)
+            {
+                weight = legendary;
+            }
+            else
+            {
+                Debug.LogAssertion("Rarity not exist in loot box weights");
+            }
+
+            // Without any weight the division would give NaN, so such a box reports 0.
+            long total = common + uncommon + rare + legendary;
+            return total > 0 ? (float)weight / total : 0f;
         }
 
         /// <summary>
